A lift number can stop refreshing when its lift stands near the right edge of the grid. The check for the inner waiting cells two, three or four columns to the right reads those cells before it checks whether a partner lift exists. Each cell should only be looked at when the matching partner is present.

UpdateMe picks the number's material from the map flags at the cached cell. Once the waiting-floor band has passed, it decides between waiting (1), inner waiting (4) and idle (0) with one long condition. Inside it, each inner term is written as `mapWaitForLiftInner[this.myXplus2, this.myY] == true && this.myObjectScript_.myLift2 != null`, and the same shape is used for myXplus4 with myLift3 and for myXplus3 with myLiftBig2. Because `&&` evaluates left to right, the array is always indexed first. The null check only filters the result afterwards, so it never protects the read.

For a plain single lift whose cell lies within two columns of the grid's last column, myXplus2 or myXplus4 points past the end of the multidimensional array. Take a lift at myX = W-2 on a grid W wide, with no waiting flags set. Today mapWaitForLift and mapWaitForLiftInner at myX are false, so evaluation reaches `mapWaitForLiftInner[W, y]` and throws IndexOutOfRangeException. UpdateMe aborts before any material is assigned, and callers in objectScript invoke `liftNumber.UpdateMe()` directly, so the exception probably propagates into that update. With the fix, myLift2 is null, the x+2 cell is never read, the x+4 and x+3 cells are skipped the same way, and the number gets matLiftNumbers[0].

I could simply swap the operands inside the existing one-line condition. The nested parentheses make that easy to get wrong and hard to review, though. I would rather compute two locals, one for waiting at this cell and one for inner waiting. The inner local is widened one partner at a time, and each neighbouring cell is read only inside a block guarded by its partner. The final branch then reads plainly: waiting wins with material 1, otherwise inner waiting gives 4, otherwise 0. That is the same priority as today. Where all reads are in range, the results are identical, because each term still requires both the flag and the partner. The extra work is that the inner flag at myX, and any neighbouring cell whose partner is set, is now read even when mapWaitForLift is already true, which is harmless.

If a partner is set, its cell is occupied by that partner and is probably inside the grid, so I keep no separate bounds check. The comments in Start and above the condition need to say that the offset cells are read only when their partner exists. A test should place a lift without partners in the last two columns and expect material 0 with no exception. It should also place a lift with myLift2 set and the inner flag at x+2 set, and expect material 4.

@@ -40,7 +40,8 @@
 // position.
 this.myX = this.mapScript_.GetX(this.transform.root.gameObject);
 this.myY = this.mapScript_.GetY(this.transform.root.gameObject);
-// Offsets are precomputed for the inner-wait cells that UpdateMe checks at x+2, x+3 and x+4.
+// Offsets are precomputed for the inner-wait cells that UpdateMe checks at x+2, x+3 and x+4. Each of
+// those cells is only read when the matching partner lift exists, so they may lie outside the grid.
 this.myXplus2 = (this.myX + 2);
 this.myXplus3 = (this.myX + 3);
 this.myXplus4 = (this.myX + 4);
@@ -104,10 +105,24 @@
 else
 {
 // An inner cell at +2, +4 or +3 counts only when myLift2, myLift3 or myLiftBig2 respectively is
-// set.
-if ((this.mapScript_.mapWaitForLift[this.myX, this.myY] == true || this.mapScript_.mapWaitForLiftInner[this.myX, this.myY] == true || ((this.mapScript_.mapWaitForLiftInner[this.myXplus2, this.myY] == true && this.myObjectScript_.myLift2 != null) || ((this.mapScript_.mapWaitForLiftInner[this.myXplus4, this.myY] == true && this.myObjectScript_.myLift3 != null) || (this.mapScript_.mapWaitForLiftInner[this.myXplus3, this.myY] == true && this.myObjectScript_.myLiftBig2 != null)))))
+// set, and it is not read at all otherwise.
+bool waiting = (this.mapScript_.mapWaitForLift[this.myX, this.myY] == true);
+bool waitingInner = (this.mapScript_.mapWaitForLiftInner[this.myX, this.myY] == true);
+if ((!waitingInner && this.myObjectScript_.myLift2 != null))
 {
-if ((this.mapScript_.mapWaitForLift[this.myX, this.myY] == true))
+waitingInner = (this.mapScript_.mapWaitForLiftInner[this.myXplus2, this.myY] == true);
+}
+if ((!waitingInner && this.myObjectScript_.myLift3 != null))
+{
+waitingInner = (this.mapScript_.mapWaitForLiftInner[this.myXplus4, this.myY] == true);
+}
+if ((!waitingInner && this.myObjectScript_.myLiftBig2 != null))
+{
+waitingInner = (this.mapScript_.mapWaitForLiftInner[this.myXplus3, this.myY] == true);
+}
+if ((waiting || waitingInner))
+{
+if ((waiting))
 {
 this.myRenderer.material = this.mS_.matLiftNumbers[1];
 }
